The check that runs after deleting a file proves very little. It reopens the image and looks only at the magic number and the error bit. A superblock with a stale checksum, impossible counts or broken group descriptor checksums still reports "Verify... OK". Converting to read-write also rewrites the superblock and its checksum, but never checks the result.

Verification after either operation should:
- look at the superblock checksum, geometry and counts;
- with metadata_csum, check the group descriptor checksums;
- print which check failed, so a damaged image is noticed before it is mounted.

Today the verification step is a short private routine. It opens the image read-only with FileShare.ReadWrite and reads the 1024-byte superblock at baseOffset + 1024. It fails only if the read comes up short, the magic at offset 56 is wrong, bit 0x0002 of the state at offset 58 is set, or an exception is thrown. Its own comment admits that bitmaps, counts and checksums are not examined. DeleteFile prints "OK" or "FAILED" from it and then returns the delete result anyway. ConvertToReadWrite does not verify at all.

This is a real gap, because the writes most likely to go wrong are exactly the ones the check ignores. ConvertToReadWrite recomputes s_checksum at 0x3FC with SuperImageZeroPatcher.Crc32C(~0u, sb, 0, 0x3FC) when RO_COMPAT 0x400 is set. If that computation or the write-back is off, the kernel rejects the superblock at mount time, yet nothing here notices. A delete through Ext4FileSystem probably updates free counts and group descriptors. A slip there shows up as a checksum or count mismatch, not as the error bit. The current check therefore answers a question nobody was really asking.

The wanted verification covers everything the superblock can prove on its own, plus the primary group descriptor table, which is the next structure a mount reads. It reports the first failure in words rather than a bare FAILED.

I keep the work inside the existing private routine, with two small helpers added below it. I do not want to spin up Ext4FileSystem for verification, for three reasons:
- that class is the thing under suspicion after a delete;
- it opens the image exclusively;
- the current routine already reads raw bytes deliberately, after the writer has been disposed.

I also considered walking the block and inode bitmaps and recounting free objects. The kernel tolerates stale superblock free counts, and e2fsck fixes them quietly, so a recount would flag healthy images. The descriptor checksums and the mount-time sanity rules are the checks that actually predict a refused mount.

The routine gains an out string. Since an out parameter cannot follow an optional one, baseOffset loses its default of 0. That is harmless because the method is private and both of its callers pass the offset explicitly. Every exit assigns the reason. The catch now captures the exception message instead of swallowing it. The only visible difference for users is console text: DeleteFile prints "FAILED (reason)" instead of "FAILED". ConvertToReadWrite prints a "Verify..." line after its "OK" when it actually wrote something. Its early "Already read-write" return skips verification, because nothing was written. Both methods return exactly what they returned before; verification stays advisory, as the existing comment in DeleteFile says.

The superblock checks run in order after the magic and the error bit:
- With metadata_csum, the stored s_checksum must equal the CRC32C of the first 0x3FC bytes, computed exactly as ConvertToReadWrite computes it.
- s_log_block_size at 24 must not exceed 6, which means 64 KiB blocks.
- s_blocks_per_group at 32 and s_inodes_per_group at 40 must be nonzero, and inodes per group must fit in one bitmap block (blockSize * 8).
- s_first_data_block at 20 must lie below the block count.
- s_inodes_count must equal inodes per group times the group count, which is a rule the kernel enforces at mount.
- The free block and free inode counts must not exceed their totals.

With INCOMPAT_64BIT (0x80), the block count and free block count take their high halves from 0x150 and 0x158.

I am unsure whether Crc32C returns uint or int; the current code only ever passes its result through BitConverter.GetBytes. So I route every call through a small wrapper that does the same thing and reads the four bytes back as uint. Its result can then seed a chained call. The superblock formula, a seed of ~0u with no final inversion, strongly suggests the function mirrors the kernel's ext4_chksum and therefore chains. That is probably right, and a test against a real image has to confirm it.

The group descriptor check applies only with metadata_csum, and it needs several pieces:
- Descriptor size is 32 bytes, or s_desc_size at 0xFE under 64BIT, which must be a power of two from 64 to 1024.
- The seed is s_checksum_seed at 0x270 when INCOMPAT_CSUM_SEED (0x2000) is set. Otherwise it is the CRC32C of the UUID at 104.
- Each descriptor's 16-bit bg_checksum at 0x1E must equal the low half of CRC32C(seed, little-endian group number, then the whole descriptor with those two bytes zeroed). Zeroing in a copy gives the same result as the kernel's three-part sum.
- The table starts at block firstDataBlock + 1, so it is at 4096 for 4 KiB blocks and at 2048 for 1 KiB blocks.
- Under META_BG (INCOMPAT 0x10), only groups below s_first_meta_bg (0x104) times descriptors per block live in that table. I check just those rather than chase the scattered copies.

The older gdt_csum CRC16 scheme is left unchecked, since nothing in this file computes CRC16.

Here is a concrete case. Take a 4 KiB image with 262144 blocks, 32768 blocks per group, first data block 0 and 8192 inodes per group. That gives (262144 + 32767) / 32768 = 8 groups, so s_inodes_count must be 65536. If it reads 65537, today's check prints "Verify... OK". The new one prints "Verify... FAILED (inode count 65537 does not match 8 groups of 8192)".

A second case: suppose a delete leaves s_checksum stale while metadata_csum is on. Today that passes silently. Afterwards the line reads "FAILED (superblock checksum 0x…, expected 0x…)" with both values in hex.

There are some edge cases to respect. The table read loops until full, because FileStream.Read may return less than asked. A short read becomes a reason, not an exception. The buffer size uses checked arithmetic, so an absurd group count from a corrupt superblock throws into the catch and comes out as a reason. It does not silently wrap. The geometry checks also run before the group count is computed, so the divisor is never zero.

The file header comment currently says the delete path checks "the magic and error state". It has to describe the new checks and the fact that both operations verify, while staying honest that verification never changes the result. The doc comment on the routine also has to explain what goes into the out reason.

Tests should cover several cases:
- An untouched valid image verifies clean.
- Flipping one byte of the superblock inside the first 0x3FC bytes yields the checksum reason.
- Corrupting one descriptor byte names that group.
- A non-metadata_csum image skips both checksum checks.
- A 64BIT image with a 64-byte descriptor is checked correctly.
- ConvertToReadWrite still returns true and prints its verify line.
- The "Already read-write" path prints no verify line.

@@ -2,9 +2,11 @@
  * Changes the ext4 superblock and deletes files in an image at a given byte offset, reporting
  * progress on the console. ConvertToReadWrite edits only the superblock: it clears ro_compat bit
  * 0x1000 and the error bit, sets the valid bit, and refreshes the checksum when metadata_csum is
- * on. DeleteFile hands lookup and freeing to Ext4FileSystem, disposes it, then reopens the image
- * read-only to check the magic and error state. ConvertToReadWrite and DeleteFile catch every
- * exception and return false.
+ * on. DeleteFile hands lookup and freeing to Ext4FileSystem and disposes it. After writing, both
+ * operations reopen the image read-only to verify the superblock's magic, error state, checksum,
+ * geometry and counts and, with metadata_csum, the group descriptor checksums in the primary
+ * table, printing the first problem found; verification never changes the result.
+ * ConvertToReadWrite and DeleteFile catch every exception and return false.
  */
 using System;
 using System.IO;
@@ -119,6 +121,14 @@
                 }
 
                 Console.WriteLine("OK");
+
+                // Re-read what was written; as in DeleteFile, the result is only printed.
+                Console.Write("Verify... ");
+                if (VerifyFilesystemIntegrity(imagePath, baseOffset, out string problem))
+                    Console.WriteLine("OK");
+                else
+                    Console.WriteLine($"FAILED ({problem})");
+
                 return true;
             }
             catch (Exception ex)
@@ -165,13 +175,13 @@
                     Console.Write("Verify... ");
                     // The verification result is only printed; the returned value still reflects
                     // the delete alone.
-                    if (VerifyFilesystemIntegrity(imagePath, baseOffset))
+                    if (VerifyFilesystemIntegrity(imagePath, baseOffset, out string problem))
                     {
                         Console.WriteLine("OK");
                     }
                     else
                     {
-                        Console.WriteLine("FAILED");
+                        Console.WriteLine($"FAILED ({problem})");
                     }
                 }
                 else
@@ -189,10 +199,14 @@
         }
 
         /// <summary>
-        /// Verify filesystem integrity after modification
-        /// </summary>
-        private static bool VerifyFilesystemIntegrity(string imagePath, long baseOffset = 0)
-        {
+        /// Verify filesystem integrity after modification. Checks the superblock (magic, error
+        /// state, checksum, geometry and counts) and, with metadata_csum, the checksums of the
+        /// group descriptors in the primary table. On failure, problem names the first check
+        /// that failed; on success it is null.
+        /// </summary>
+        private static bool VerifyFilesystemIntegrity(string imagePath, long baseOffset, out string problem)
+        {
+            problem = null;
             try
             {
                 // FileShare.ReadWrite lets this read-only open coexist with other readers and
@@ -202,26 +216,179 @@
                 byte[] sb = new byte[1024];
                 fs.Seek(baseOffset + 1024, SeekOrigin.Begin);
                 if (fs.Read(sb, 0, 1024) != 1024)
-                    return false;
+                {
+                    problem = "cannot read superblock";
+                    return false;
+                }
 
                 // Check magic
                 ushort magic = BitConverter.ToUInt16(sb, 56);
                 if (magic != ReaderCore.EXT4_MAGIC)
-                    return false;
+                {
+                    problem = $"bad magic 0x{magic:X4}";
+                    return false;
+                }
 
                 // Check state
                 ushort state = BitConverter.ToUInt16(sb, 58);
-                // Only the magic and the error bit are checked; bitmaps, counts and checksums are
-                // not examined.
                 if ((state & 0x0002) != 0)  // Error state
+                {
+                    problem = "error state set";
+                    return false;
+                }
+
+                uint featureIncompat = BitConverter.ToUInt32(sb, 96);
+                uint featureRoCompat = BitConverter.ToUInt32(sb, 100);
+                bool metadataCsum = (featureRoCompat & 0x400) != 0;  // RO_COMPAT metadata_csum
+
+                // Superblock checksum, computed the same way ConvertToReadWrite writes it
+                if (metadataCsum)
+                {
+                    uint stored = BitConverter.ToUInt32(sb, 0x3FC);
+                    uint computed = ChecksumCrc32C(~0u, sb, 0, 0x3FC);
+                    if (stored != computed)
+                    {
+                        problem = $"superblock checksum 0x{stored:X8}, expected 0x{computed:X8}";
+                        return false;
+                    }
+                }
+
+                uint inodesCount = BitConverter.ToUInt32(sb, 0);
+                ulong blocksCount = BitConverter.ToUInt32(sb, 4);
+                ulong freeBlocks = BitConverter.ToUInt32(sb, 12);
+                uint freeInodes = BitConverter.ToUInt32(sb, 16);
+                uint firstDataBlock = BitConverter.ToUInt32(sb, 20);
+                uint logBlockSize = BitConverter.ToUInt32(sb, 24);
+                uint blocksPerGroup = BitConverter.ToUInt32(sb, 32);
+                uint inodesPerGroup = BitConverter.ToUInt32(sb, 40);
+                bool is64Bit = (featureIncompat & 0x80) != 0;  // INCOMPAT_64BIT
+                if (is64Bit)
+                {
+                    blocksCount |= (ulong)BitConverter.ToUInt32(sb, 0x150) << 32;
+                    freeBlocks |= (ulong)BitConverter.ToUInt32(sb, 0x158) << 32;
+                }
+
+                if (logBlockSize > 6)
+                {
+                    problem = $"block size exponent {logBlockSize} out of range";
+                    return false;
+                }
+                uint blockSize = 1024u << (int)logBlockSize;
+
+                if (blocksPerGroup == 0 || inodesPerGroup == 0 || inodesPerGroup > blockSize * 8)
+                {
+                    problem = $"bad group geometry ({blocksPerGroup} blocks, {inodesPerGroup} inodes per group)";
+                    return false;
+                }
+
+                if (firstDataBlock >= blocksCount)
+                {
+                    problem = $"first data block {firstDataBlock} beyond block count {blocksCount}";
+                    return false;
+                }
+
+                ulong groupCount = (blocksCount - firstDataBlock + blocksPerGroup - 1) / blocksPerGroup;
+                if ((ulong)inodesPerGroup * groupCount != inodesCount)
+                {
+                    problem = $"inode count {inodesCount} does not match {groupCount} groups of {inodesPerGroup}";
+                    return false;
+                }
+
+                if (freeBlocks > blocksCount || freeInodes > inodesCount)
+                {
+                    problem = $"free counts exceed totals (blocks {freeBlocks}/{blocksCount}, inodes {freeInodes}/{inodesCount})";
+                    return false;
+                }
+
+                if (metadataCsum && !VerifyGroupDescriptors(fs, baseOffset, sb, blockSize, firstDataBlock, groupCount, is64Bit, featureIncompat, out problem))
                     return false;
 
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                problem = $"read failed: {ex.Message}";
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Check the metadata_csum checksum of each descriptor in the primary group descriptor
+        /// table, which starts in the block after the superblock
+        /// </summary>
+        private static bool VerifyGroupDescriptors(FileStream fs, long baseOffset, byte[] sb, uint blockSize,
+            uint firstDataBlock, ulong groupCount, bool is64Bit, uint featureIncompat, out string problem)
+        {
+            problem = null;
+
+            int descSize = 32;
+            if (is64Bit)
+            {
+                descSize = BitConverter.ToUInt16(sb, 0xFE);
+                if (descSize < 64 || descSize > 1024 || (descSize & (descSize - 1)) != 0)
+                {
+                    problem = $"bad group descriptor size {descSize}";
+                    return false;
+                }
+            }
+
+            // With meta_bg, only the groups before s_first_meta_bg keep their descriptors in the
+            // primary table; the rest are spread over the filesystem and are not checked here.
+            ulong tableGroups = groupCount;
+            if ((featureIncompat & 0x10) != 0)  // INCOMPAT_META_BG
+            {
+                ulong firstMetaBg = BitConverter.ToUInt32(sb, 0x104);
+                tableGroups = Math.Min(groupCount, firstMetaBg * (blockSize / (uint)descSize));
+            }
+
+            // The seed is stored when INCOMPAT_CSUM_SEED is set, otherwise derived from the UUID
+            uint seed = (featureIncompat & 0x2000) != 0
+                ? BitConverter.ToUInt32(sb, 0x270)
+                : ChecksumCrc32C(~0u, sb, 104, 16);
+
+            int groups = checked((int)tableGroups);
+            byte[] table = new byte[checked(groups * descSize)];
+            fs.Seek(baseOffset + (long)(firstDataBlock + 1) * blockSize, SeekOrigin.Begin);
+            int read = 0;
+            while (read < table.Length)
+            {
+                int n = fs.Read(table, read, table.Length - read);
+                if (n <= 0)
+                {
+                    problem = "cannot read group descriptor table";
+                    return false;
+                }
+                read += n;
+            }
+
+            byte[] desc = new byte[descSize];
+            for (int group = 0; group < groups; group++)
+            {
+                Array.Copy(table, group * descSize, desc, 0, descSize);
+
+                // bg_checksum at 0x1E is summed as zero
+                ushort stored = BitConverter.ToUInt16(desc, 0x1E);
+                desc[0x1E] = 0;
+                desc[0x1F] = 0;
+                uint crc = ChecksumCrc32C(seed, BitConverter.GetBytes((uint)group), 0, 4);
+                crc = ChecksumCrc32C(crc, desc, 0, descSize);
+                ushort computed = (ushort)(crc & 0xFFFF);
+                if (stored != computed)
+                {
+                    problem = $"group {group} descriptor checksum 0x{stored:X4}, expected 0x{computed:X4}";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// CRC32C as used for ext4 metadata, read back as uint so a result can seed a later call
+        /// </summary>
+        private static uint ChecksumCrc32C(uint seed, byte[] data, int offset, int length)
+        {
+            return BitConverter.ToUInt32(BitConverter.GetBytes(SuperImageZeroPatcher.Crc32C(seed, data, offset, length)), 0);
         }
     }
 }
